The tests check that special enemies appear once the player reaches level 5. Nothing checks that they stay away before that, so a spawner that ignored its level gate would still pass. Nothing checks either that the gate follows the player's level rather than the difficulty, which is the other clock the spawners use. Both cases should be pinned down.

The special-spawner test starts a game with a 60 s difficulty interval, so difficulty stays at 0. It runs 3.5 s and asserts a single `Enemy(Clone)`, then levels the player to 5, presses the upgrade button, and asserts a single `Enemy_Special` with its scale, health, damage, speed and glow. The `Enemies` helper matches names exactly. That means the `Assert.Single(Enemies("Enemy(Clone)"))` before leveling says nothing about `Enemy_Special`. If the special spawner already ran at level 1, a special could be alive at 3.5 s and still be gone or counted differently by the end. The level-5 threshold is the whole point of the test's name, and only its "after" side is checked.

The second gap comes from how the other spawners are gated. The second enemy spawner and the boss depend on `GetDifficultyLevel()`, while the special spawner depends on `PlayerLevelSystem`. If the special spawner were wired to the wrong clock, both existing cases would still pass: at difficulty 0 nothing would start, and at level 5 something would. A run where difficulty is high but the player level is low tells the two apart.

I sharpen the existing test with one `Assert.Empty(Enemies("Enemy_Special"))` just before `GainExperience(230)`. At that point the player is still level 1 and 3.5 s have passed, which already covers about one base interval. I also add a test that starts with a 0.3 s interval and sets the boss's `requiredDifficultyLevel` to 99, the same way the difficulty-step tests keep the boss from disabling the spawners. It then runs 3.5 s. That is 3.5 / 0.3 ≈ 11.7 levels, which the cap holds at 10. Today the special check at level 1 is absent. With the new lines, the case with difficulty 10 and player level below 5 must show `Enemy(Clone)` enemies but no `Enemy_Special`.

There are a few edge cases. The player probably fights back, and kills could grant experience. So the new test asserts `GetLevel() < 5` as a precondition rather than assuming the level is still 1. If that ever failed, the failure would point at the setup and not at the spawner. Random is seeded with 8 in `StartGame`, so the run is deterministic. `Assert.NotEmpty` on `Enemy(Clone)` shows the normal spawners really were active, so an empty special list means something. I considered looping `GainExperience` up to level 4 to probe the exact threshold. I rejected it because the experience steps per level and the upgrade panel's behaviour on each level-up are not known here, and the existing test only shows that 230 at once reaches 5.

No production code is touched and no existing assertion is loosened. The existing test gains one check, and one new case sits next to it, both about the same level-5 gate.

@@ -62,6 +62,8 @@
         StartGame(60f);
         Play.Seconds(3.5f);
         Assert.Single(Enemies("Enemy(Clone)"));
+        // Still at player level 1, so the special spawner must not have produced anything yet.
+        Assert.Empty(Enemies("Enemy_Special"));
         Play.Player.GetComponent<PlayerLevelSystem>().GainExperience(230);
         Assert.Equal(5, Play.Player.GetComponent<PlayerLevelSystem>().GetLevel());
         Play.Do("press UpgradeButton");
@@ -78,6 +80,21 @@
     }
 
     [Fact]
+    public void HighDifficultyAloneBringsNoSpecialEnemiesWhileThePlayerIsBelowLevelFive()
+    {
+        var timer = StartGame(0.3f);
+        // Level 99 keeps the boss from spawning, which would disable the spawners under test.
+        Play.Find<BossSpawner>().requiredDifficultyLevel = 99;
+        // 3.5 s at 0.3 s per level passes the cap, so difficulty is 10 and the main spawners run.
+        Play.Seconds(3.5f);
+        Assert.Equal(10, timer.GetDifficultyLevel());
+        Assert.True(Play.Player.GetComponent<PlayerLevelSystem>().GetLevel() < 5);
+        Assert.NotEmpty(Enemies("Enemy(Clone)"));
+        // The special spawner follows the player's level, not the difficulty, so none appear.
+        Assert.Empty(Enemies("Enemy_Special"));
+    }
+
+    [Fact]
     public void BatsChaseThePlayerStopOnceTheBossSpawnsAndComeAgainAfterContinue()
     {
         StartGame(60f);
